A script driving the player can only pause for a fixed time with `wait SECONDS`. When something takes a variable time, such as a panel opening or the loading screen going away, a script must either wait generously, which is slow, or guess short, which is flaky. Nothing says clearly "this never happened".

I want commands that run frames until a named object is shown, or until it is hidden, and then stop. They should fail with a clear error if the time runs out. The default limit should be settable from the command line.

Today the host knows four commands: `wait`, `screen`, `click` and `quit`, with anything else rejected as "unknown command". The only way to let a chosen length of time pass is `wait SECONDS`, which hands the number to `Engine.Run` and returns. `click` itself runs a fixed 0.1 seconds after invoking the method. So a caller that needs a panel to come up, or the loading screen to finish, has to know in advance how long that takes.

That is a real gap for this host. The scene has a loading screen with an animation and a message, panels that start hidden, and a world map. All of these come and go on the game's own schedule rather than the caller's. The fixed wait is either too short, and the next `click` fails with "no object ..." or hits the wrong state, or too long, and every run pays for it. Worse, when the wait is too short, the failure shows up one command later and looks unrelated.

What I want is a condition wait. `until OBJECT [SECONDS]` runs frames until that object is active in the hierarchy. `while OBJECT [SECONDS]` runs frames for as long as it is, which fits a loading screen. When the object is missing or inactive at the limit, the command fails. "Shown" means the same thing `screen` already uses, `activeInHierarchy`, so an object listed by `screen` is exactly one that `until` accepts. The name is resolved with `Engine.Find`, the same lookup `click` uses, so a script names things the same way in both commands.

The loop sits in one shared method, `WaitFor(objectName, shown, seconds)`, and the two commands differ only in the `shown` flag. It checks the condition before running any frame, so a condition that already holds costs nothing. After that it runs `Engine.Run` in steps of a tenth of a second, the same slice `click` already uses after a click, and adds the step to a running total. Once the total reaches the limit and the condition still does not hold, it throws a `TimeoutException`. `Main` already catches every exception per line and prints "error: " plus the message, so the failure surfaces through the existing path without further work. The message says what went wrong: "no X after Ns" for `until`, "still X after Ns" for `while`.

A small helper, `IsShown`, treats an object that `Engine.Find` cannot find as not shown rather than as an error. `Engine.Find` can return null; `Click` guards against exactly that with its `?? throw`. For `until`, a missing object is simply one that has not appeared yet. For `while`, a missing object counts as gone. Whether `Engine.Find` also returns inactive objects probably varies with how the engine indexes them, but the check covers both cases: a null and an inactive object both count as hidden.

I thought about polling on every frame rather than every tenth of a second. The only frame length I know is the 1/60 step passed at start-up, and `Engine.Run(seconds)` is the only call already in use for running time. A 0.1 step keeps the call the same as in `click` and is fine-grained enough for UI waits. I also considered returning the time actually waited as output. `wait` prints nothing on success, though, and scripts probably compare output, so `until` and `while` stay silent too.

The default limit lives in a public static field, `WaitTimeout`, starting at 10 seconds. `Main` reads `--timeout SECONDS` the same way it reads `--data`: find the index and take the next argument if there is one. It parses with the invariant culture, as `wait` does. A per-command limit given as a third word overrides the default. Because `Command` splits into at most four words, `w[2]` is the seconds argument when present. A missing object name gives an index error that `Main` reports like any other bad line, the same as a bare `wait` does today.

Edge cases. A limit of 0 makes the command a pure assertion: it checks once and either returns or throws at once. A negative limit behaves the same way, since `waited >= seconds` holds from the start. Float accumulation of 0.1 can land a hair above or below a whole number, so a 10-second limit runs 100 or 101 steps. That is harmless for a timeout. The step is a private constant, so the tenth of a second is named once for the loop.

Examples. Suppose a script sends `until AchievementMenuPanel 2` and the panel opens about 0.35 seconds later. Today the line prints "error: unknown command: until" and nothing runs. With the change, the loop runs four steps, then finds the panel active and returns an empty string. If the panel never opens, the loop runs until `waited` reaches 2. Then `Main` prints "error: no AchievementMenuPanel after 2s". For `while LoadingScreen` with no seconds given and no `--timeout`, the wait ends as soon as the loading screen is hidden, or after the 10-second default.

Existing behaviour stays as it is. `wait`, `screen` and `click` keep their cases, and the unknown-command message and the `click` settle time are untouched. `Start`, `Stop`, `Click` and `Command` keep their signatures, so the test helpers that call `Host.Start`, `Host.Stop`, `Host.Click` and `Host.Command("screen")` behave as before. `WaitFor` is public so a test harness can call it directly later instead of going through the text command.

The class summary lists the commands, and it would be false once two more exist, so it gains `until` and `while` with their meaning and the `--timeout` option.

A test should pin down several things. `until` returns at once for an object already shown, without running frames. It returns after the object becomes active. It throws a `TimeoutException` naming the object and the limit when the object stays hidden. `while` ends when the object is hidden and also when it cannot be found at all. A limit of 0 acts as a single check.

@@ -10,13 +10,25 @@
 
 /// <summary>
 /// Plays Unity's part and no more: loads the first scene, runs the frame loop and takes typed
-/// commands, one a line: wait SECONDS, click OBJECT METHOD [ARG], screen, quit.
+/// commands, one a line: wait SECONDS, until OBJECT [SECONDS], while OBJECT [SECONDS],
+/// click OBJECT METHOD [ARG], screen, quit. Until runs frames till the object shows, while till it
+/// hides; either fails once the seconds run out, which --timeout SECONDS sets when none are given.
 /// </summary>
 public static class Host
 {
+    /// <summary>How long until and while wait when the command gives no seconds; --timeout sets it.</summary>
+    public static float WaitTimeout = 10f;
+
+    private const float Step = 0.1f;
+
     public static void Main(string[] args)
     {
         int at = Array.IndexOf(args, "--data");
+        int limit = Array.IndexOf(args, "--timeout");
+        if (limit >= 0 && limit + 1 < args.Length)
+        {
+            WaitTimeout = float.Parse(args[limit + 1], CultureInfo.InvariantCulture);
+        }
         Start(at >= 0 && at + 1 < args.Length ? args[at + 1] : "./save");
         string line;
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -76,6 +88,10 @@
             case "wait":
                 Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+            case "while":
+                WaitFor(w[1], w[0] == "until", w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WaitTimeout);
+                return "";
             case "screen":
                 return string.Concat(Engine.Objects.Where(o => o.activeInHierarchy).Select(o =>
                     Engine.PathOf(o) + string.Concat(o.GetComponents<Text>().Select(t => " \"" + t.text + "\"")) + "\n"));
@@ -86,6 +102,30 @@
             default:
                 throw new ArgumentException("unknown command: " + w[0]);
         }
+    }
+
+    /// <summary>Runs frames a tenth of a second at a time until that object is shown (or, with shown
+    /// false, hidden or gone), and fails once the seconds run out; gives the seconds it took.</summary>
+    public static float WaitFor(string objectName, bool shown, float seconds)
+    {
+        float waited = 0;
+        while (IsShown(objectName) != shown)
+        {
+            if (waited >= seconds)
+            {
+                throw new TimeoutException((shown ? "no " : "still ") + objectName + " after "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+            }
+            Engine.Run(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
+    private static bool IsShown(string objectName)
+    {
+        GameObject o = Engine.Find(objectName);
+        return o != null && o.activeInHierarchy;
     }
 
     /// <summary>Does what a wired button does: calls that public method of the view on that object.</summary>
